When someone else has already deleted a document record, this form copes badly with the row still in its grid. Deleting it does nothing at all after the confirmation, and editing opens the dialog for a record that no longer exists. In both cases we want the user told that the document was not found and the list refreshed. If that lookup itself fails on edit, show the usual error and do not open the dialog. Also, when a reload cannot find the record it should focus, keep the focus near its previous position rather than losing it.

The grid holds a snapshot of the records, and nothing keeps it in step with the database while the form is open. As far as I know, frmKadrovskaDjelatnici opens this form with false as its first argument, so it probably runs there as a standalone window that sits open without reloading when it is activated again. A row whose record has been deleted elsewhere can therefore stay on screen for a long time, and the handlers have to expect it.

The delete handler looks the record up with FirstOrDefault and goes on only when the result is not null. With null, the whole block is skipped: no message, no reload, and the row stays where it was. The user has just answered Yes to a question and sees nothing happen, so the natural reaction is to try again with the same result. The null case needs a branch of its own that says what happened and refreshes the list.

There is a narrower version of the same problem in that handler. The record can be present at the lookup and gone by the time SaveChangesAsync runs. Entity Framework then raises DbUpdateConcurrencyException, which derives from DbUpdateException and so lands in the existing catch for that type. That catch is concerned with reference errors, so this case probably ends in the general error text with the stale row still displayed. I put a more specific catch ahead of it and treat the situation exactly like the null lookup. This assumes the entity carries no concurrency token, which still has to be checked; with one, a changed row would raise the same exception and the message would be inaccurate, although the reload would still be right.

The edit handler never asks the database anything. It takes the focused KadDokumentDto and copies it straight into a new KadDjelatnikDokument for the editor. For a vanished record the user can fill in the whole dialog, and saving then probably fails or has no effect. I check for the Id before the copy is built, so that no typing is wasted. A record deleted while the editor is already open remains the editor's concern.

I make that check with the synchronous Any rather than AnyAsync. An awaited query would hand control back to the message loop, and a second double-click during the wait could start another check and end with two editors on top of each other. A blocking lookup by Id is short, and the delete handler already does its lookup with a synchronous FirstOrDefault. The handler still has to become async void, because the missing-record path awaits the reload, but on the normal path no await is reached before the editor opens.

The check also introduces a database call where there was none, and an exception escaping an async void handler could bring the application down. I catch it, show it through ErrorHandler.ShowErrorDialog with generalErrorMessage, and return. Opening the editor anyway would be the alternative, but if the database cannot be read then a save is unlikely to succeed either.

All three paths need the same two steps, so they share ReportMissingRecord, which shows AppStringGlobal.documentNotFound and then calls LoadData with the stale row. I reuse that existing string rather than introduce a new one, since a new one would need resource entries in other files. On this path I deliberately leave the stored document alone: whoever removed the record is responsible for its file, and without a current record I have no sound basis for deleting anything from storage.

Passing the stale row to LoadData exposes a weakness in how it picks the focus. It assigns whatever LocateByValue returns, and for an absent Id that is a negative handle, which probably leaves no row focused. I capture FocusedRowHandle on entry, before anything is rebound, and fall back to the smaller of that value and DataRowCount minus one. If the result is still negative, the focus is not touched. The same fallback should help when a newly added record is hidden by the active filter, because the user then stays near the row they were on.

Take four rows with handles 0 to 3, where the record at handle 3 has been deleted elsewhere. Today, confirming the delete leaves all four rows in place. With the new branch the message appears, the reload yields three rows, and Math.Min(3, 2) focuses handle 2. If the vanished record is at handle 1, the result is Math.Min(1, 2), so the focus lands on the row that moved up into its place. If it was the only row, the minimum of 0 and -1 is -1, and no focus is assigned.

Tests should pin down delete and edit on a record removed through a separate context: one message, a refreshed list, and no editor. They should also cover a record removed between the lookup and the save, the last-row and only-row focus cases, and a reload whose record is still present, which must focus that record exactly as it does now. A reference error on delete must still reach the DbUpdateException catch, which the order of the catches ensures.

@@ -220,10 +220,14 @@
         #region Data Load
         /// <summary>
         /// Returns false when reading is denied or the query fails, and true otherwise, even if
-        /// focusing fails. A given kadDokument wins over handle when focus is chosen.
+        /// focusing fails. A given kadDokument wins over handle when focus is chosen; if it is not
+        /// in the reloaded grid, the focus stays near its previous position.
         /// </summary>
         private async Task<bool> LoadData(KadDokumentDto kadDokument = null, int? handle = null)
         {
+            // Captured before rebinding, as a fallback for a kadDokument that cannot be located.
+            int previousFocusedRowHandle = mxgvMain.FocusedRowHandle;
+
             try
             {
                 using (ZalnotecDataContext db = new ZalnotecDataContext())
@@ -298,7 +302,19 @@
                     // a negative handle.
                     int rowHandle = mxgvMain.LocateByValue(colId.FieldName, kadDokument.Id);
 
-                    mxgvMain.FocusedRowHandle = rowHandle;
+                    if (rowHandle < 0)
+                    {
+                        // Falls back to the row now at the previous position, or to the last row
+                        // when the grid has become shorter.
+                        rowHandle = Math.Min(previousFocusedRowHandle, mxgvMain.DataRowCount - 1);
+                    }
+
+                    // Still negative when the grid is empty or no data row was focused before; the
+                    // focus is then left as it is.
+                    if (rowHandle >= 0)
+                    {
+                        mxgvMain.FocusedRowHandle = rowHandle;
+                    }
 
                     return true;
                 }
@@ -485,15 +501,49 @@
         }
 
         /// <summary>
+        /// Tells the user that the record behind gridRow is no longer in the database, then reloads
+        /// the grid so that the stale row disappears.
+        /// </summary>
+        private async Task ReportMissingRecord(KadDokumentDto gridRow)
+        {
+            XtraMessageBox.Show(this.LookAndFeel, this, AppStringGlobal.documentNotFound, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            await LoadData(kadDokument: gridRow);
+        }
+
+        /// <summary>
         /// Copies the focused DTO into a detached entity for the modal editor, and reloads through
-        /// the editor's update event.
-        /// </summary>
-        private void riBtnEdit_Click(object sender, EventArgs e)
+        /// the editor's update event. A record that no longer exists is reported, not opened.
+        /// </summary>
+        private async void riBtnEdit_Click(object sender, EventArgs e)
         {
             var gridRow = (KadDokumentDto)mxgvMain.GetFocusedRow();
 
             if (gridRow != null)
             {
+                try
+                {
+                    bool isRecordPresent;
+
+                    // Synchronous on purpose: an awaited query would let a second double-click
+                    // open another editor in the meantime.
+                    using (ZalnotecDataContext db = new ZalnotecDataContext())
+                    {
+                        isRecordPresent = db.KadDjelatnikDokument.Any(x => x.Id == gridRow.Id);
+                    }
+
+                    if (!isRecordPresent)
+                    {
+                        await ReportMissingRecord(gridRow);
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler.ShowErrorDialog(Localization.AppStringGlobal.generalErrorMessage, ex);
+                    return;
+                }
+
                 KadDjelatnikDokument kadDjelatnikDokument = new KadDjelatnikDokument()
                 {
                     Id = gridRow.Id,
@@ -587,7 +637,12 @@
                         {
                             var kadDjelatnikDokument = db.KadDjelatnikDokument.Where(x => x.Id == gridRow.Id).FirstOrDefault();
 
-                            if (kadDjelatnikDokument != null)
+                            if (kadDjelatnikDokument == null)
+                            {
+                                // Already deleted elsewhere; the stored document is left alone.
+                                await ReportMissingRecord(gridRow);
+                            }
+                            else
                             {
                                 db.KadDjelatnikDokument.Remove(kadDjelatnikDokument);
 
@@ -608,6 +663,11 @@
                         }
                     }
                 }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // The record disappeared between the lookup and the save.
+                    await ReportMissingRecord(gridRow);
+                }
                 catch (DbUpdateException dbUpdateException)
                 {
                     // The inner message is upper-cased, so the match ignores case; only a message
